The feed folder text analyzer always reports an empty set of uneditable columns, so a screen that wants to show a column without letting the user change it has no way to say so. Let code that creates the analyzer optionally supply the header names to lock, and have the uneditable header list report them in the screen's own column order. Names match exactly, and a name that is not a header of this screen is ignored. Each read still gives an independent list. Creating the analyzer with just the text and the flag must behave as today, with every column editable.

UNEDITABLE_HEADER_LIST on this analyzer returns a new empty list whatever the caller does. The constructor takes only the user text and the upper entity flag and then sets codeMasterHeaderName, so nothing a caller passes can reach the decision about which columns are locked. The answer is fixed inside the getter, and that is the whole cause of the gap.

The choice of locked columns belongs to whoever opens the screen, not to the analyzer, so I want it to arrive at construction. A settable property would also work, but then the answer could change halfway through an analysis. A subclass per screen that overrides the getter is heavy for what is only a set of names. I prefer a second constructor with a third argument over an optional parameter on the existing one, because the two-argument signature then stays exactly as it is. The CSV import wizard base creates this analyzer with an empty string and true, and that call keeps binding to the same constructor and keeps getting an empty list.

The new constructor chains to the existing one and then copies the names into a private set. Chaining keeps the header name assignment in a single place. Copying means a caller that later reuses or clears its own collection does not alter what is locked. A set suits the job because the only questions asked of it are whether it is empty and whether a given header is in it, and repeated names collapse on their own.

Initialisation order needs some care. The existing constructor calls the base constructor first, and a base constructor in C# can reach overridden members before the derived body has run. I therefore give the set a field initializer, since those run before the base constructor. If the base class does read the uneditable list while it is constructing, it finds an empty set and returns an empty list, as now, instead of failing on a null field. In that case it would not see the locked names yet. The base class probably does not do this, as codeMasterHeaderName is not assigned at that point either, but it is worth checking.

For the getter I could simply return the supplied names, but they would come back in whatever order the caller wrote them and might include names this screen has no column for. Filtering STD_ALL_HEADER_LIST by the set gives the screen's order and only real headers. Suppose the headers are Name, Status and Folder, and the caller asks to lock Folder, Name and Colour. Today there is no way to ask, and the getter yields an empty list. With the new lines it yields Name, then Folder, and Colour is dropped because there is no such column to lock.

Dropping an unknown name silently has a cost: a misspelt header leaves its column editable with no complaint. Rejecting it in the constructor would mean resolving the header list during construction, which probably involves a read of the code table, and I do not want creating the object to depend on that. The comparison is also exact, so asking for folder does not lock Folder. Both rules go into the parameter's documentation so that callers know them.

When the set is empty, the getter returns early with a new empty list and never touches STD_ALL_HEADER_LIST. That matters for existing users, because reading the property triggers no header lookup today and should not start to. When names are present, ToList builds a separate list on every read, so a caller that adds to or clears the result affects neither the analyzer nor the next reader.

Tests should pin down that two-argument construction gives an empty list, that locked names come back in header order and not argument order, and that unknown or differently cased names are left out. Two more are worth having: changing the passed collection after construction has no effect, and altering one returned list leaves the next one intact. The non-empty cases need known headers, so they probably depend on how the code table can be prepared in a test.

@@ -6,12 +6,17 @@
 namespace CampaignEditor.SSForm.Create.MultipleLowerEntity
 {
     /// <summary>
-    /// TextAnalyzer for multi-lower create screen
+    /// TextAnalyzer for multi-lower create screen.
+    /// Every column is editable unless the creator names headers to lock.
     /// </summary>
     public class TextAnalyzerForFeedFolder : TextAnalyzerBase
     {
         private string codeMasterHeaderName;
         private List<string> _headerCache;
+
+        // Header names the creator asked to lock. Set up here and not in a constructor, so that it
+        // already exists while the base constructor runs.
+        private readonly HashSet<string> _uneditableHeaders = new HashSet<string>();
 
         /// <summary>
         /// Constructor
@@ -21,6 +26,21 @@
         public TextAnalyzerForFeedFolder(string userTextData, bool useTextUpperEntity) : base(userTextData, useTextUpperEntity)
         {
             this.codeMasterHeaderName = "MultipleLowerFeedFolder";
+        }
+
+        /// <summary>
+        /// Constructor for screens that show some columns without letting the user edit them
+        /// </summary>
+        /// <param name="userTextData">User input text</param>
+        /// <param name="useTextUpperEntity">Use text upper entity</param>
+        /// <param name="uneditableHeaders">
+        /// Header names to lock. They must match the header exactly, including case; a name that is
+        /// not a header of this screen is ignored.
+        /// </param>
+        public TextAnalyzerForFeedFolder(string userTextData, bool useTextUpperEntity, IEnumerable<string> uneditableHeaders) : this(userTextData, useTextUpperEntity)
+        {
+            // Copied, so later changes to the caller's collection do not alter what is locked.
+            this._uneditableHeaders.UnionWith(uneditableHeaders);
         }
 
         /// <summary>
@@ -68,15 +88,23 @@
         }
 
         /// <summary>
-        /// Uneditable header list.
+        /// Uneditable header list, in the column order of this screen.
+        /// Empty when no headers were named on creation.
         /// </summary>
         public override List<string> UNEDITABLE_HEADER_LIST
         {
             get
             {
-                // A new empty list on each call, so every column stays editable and callers cannot
-                // alter a shared list.
-                return new List<string>();
+                // Both paths build a new list on each call, so callers cannot alter a shared list.
+                if (this._uneditableHeaders.Count == 0)
+                {
+                    // Nothing to lock: every column stays editable and the headers are not loaded.
+                    return new List<string>();
+                }
+
+                // Filtering the full header list keeps its order and leaves out names that are no
+                // column here.
+                return this.STD_ALL_HEADER_LIST.Where((string v) => this._uneditableHeaders.Contains(v)).ToList();
             }
         }
     }
